When a run ends, the only closing message is a single line saying the process succeeded or failed and how many minutes it took. If a package fails but is allowed to continue, that line still says "succeeded", and the failure has to be dug out of the earlier messages. After an early stop, nothing says which packages were never started, and no package's own duration is reported. We want a closing overview of every configured package with its outcome, its running time and any failure reason, plus totals. The existing messages and stop rules must stay as they are.

Process runs the packages in order and keeps exactly one fact about them: the local hasError. It turns true only when ExecutePackage returns false and the package has continueOnError set to false. Everything else that happened during the run is gone by the time the closing line is printed, apart from whatever scrolled past on the console or went to the log.

The cause is the shape of ExecutePackage. It returns a bool, so a failure result, a cancellation and an exception during loading all collapse into the same false. The distinction is printed inside the method and then dropped. The time each package takes is never measured at all; only process_start exists, and it covers the whole run.

Take three packages: A with continueOnError set, which ends in DTSER_FAILURE, then B and C, which both work. Today the condition is false for A because continueOnError is true, the loop goes on, hasError stays false, and the last message starts with "Process succeeded". That wording is consistent with the rule that A may fail, but someone reading only the end of the output learns nothing about A. With a record per package, the overview shows A as FAILED with DTSER_FAILURE and a continueOnError mark, B and C as SUCCEEDED, and the totals read 2 succeeded, 1 failed, 0 canceled, 0 not run, followed by a remark that 1 failure was passed over.

The second case is an early stop. If A has continueOnError off and fails, the loop prints the "Execution stopped due to an error in" message and breaks. B and C are never mentioned, so the reader has to compare the output with the configuration to see what still has to be run. That is the question an operator has at that moment, so the overview must also list the packages the loop did not reach.

This decides the structure. I create one record for each package before the loop starts, each with the outcome NotRun, and the loop fills them in. Whatever is untouched after a break is correct already, with no second pass to work out what is missing. The alternative, appending a result after each execution, would need the remaining packages to be derived afterwards from a position in the list, which is more code and easier to get wrong.

The record has to be a class. DTSXPackage is a struct, and if the record were one too, the foreach variable would be a copy and the outcome set inside ExecutePackage would be lost. The query that builds the records also has to be turned into a list straight away; left lazy, it would produce fresh NotRun records for the overview. I leave DTSXPackage itself alone, because it describes what the configuration asks for, not what happened.

ExecutePackage then takes the record and returns nothing. An outcome enum with four values replaces the bool: NotRun, Succeeded, Failed and Canceled. I consider keeping the bool and adding the outcome beside it, but then two values would describe the same fact and could disagree. The switch keeps its meaning: DTSER_FAILURE gives Failed, DTSER_CANCELED gives Canceled, and the default branch gives Succeeded. The catch block gives Failed, in line with the comment there that an exception counts the same as DTSER_FAILURE.

The stop rule must not shift. Today both a failure and a cancellation return false, so both can end the run. I put that into one small check, IsFailure, that is true for Failed and Canceled, and Process combines it with continueOnError==false exactly as before. The check for a tolerated failure uses the same helper, so the loop and the overview cannot drift apart on what counts as failing.

For the duration I use a Stopwatch instead of subtracting two DateTime.Now values. Package runs may well happen at night, and a clock change in the middle would give a negative or inflated figure for one package. The elapsed time is stored in a finally block, so a package that throws while loading gets a time as well. The total in the closing line still starts from process_start, so after a clock change the two could differ; I accept that because the closing line is meant to stay untouched.

Minutes are too coarse for single packages, since many probably finish in seconds. I print hours, minutes and seconds, with the hours taken from TotalHours so that days are not lost. A package that takes 75 seconds shows 00:01:15, and one that takes 26 hours and 5 minutes shows 26:05:00. A package that never started shows dashes instead of 00:00:00, because zero would look like a very quick run.

The reason for a failure belongs on the same line as the package. For a failure or cancellation reported by the runtime it is the result name, and for an exception it is the message. Exception messages from the runtime can contain line breaks, which would tear one entry across several lines, so the stored copy has them flattened. The message printed at the moment of the failure is still e.Message as it is.

One more situation needs a decision: an empty package list. Today the loop does nothing and the closing line says the process succeeded. A wrong configuration path probably ends up here too. I do not turn this into a failure, because that would change the result, but an overview with a heading and no entries would be odd. It prints one sentence saying that no packages were found in the configuration, which makes the "succeeded" after it much less misleading.

I keep the "Process succeeded" and "FAILED!" wording, since someone may search logs for it. The overview goes out just before that line, so the final verdict is still the last message ahead of the key prompt. It uses PrintMessage, which means the log receives it as well as the console. The header comment describes what is reported at the end, so it has to mention the new part.

A test should pin down four runs: all packages succeeding; a tolerated failure followed by a success, where the process line still says succeeded and the totals count one failure; a failure that stops the run, where later packages appear as NOT RUN; and an empty list. A cancellation with continueOnError off should stop the run just as a failure does. A package path that cannot be loaded should appear as FAILED with the message on a single line. The order of the entries should match the execution order, which follows from building the records from the already ordered list.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of SSIS packages, named in an XML configuration file, one after another, then
- * reports overall success and the elapsed minutes. Main picks the configuration path and passes it
+ * prints a summary with the outcome and duration of every package, followed by overall success and
+ * the elapsed minutes. Main picks the configuration path and passes it
  * to Process. Process reads and orders the packages, then runs each through the DTS runtime
  * wrapper. A failed package stops the run unless its continueOnError flag is set. All messages go
  * through PrintMessage, which sends them to the NLog logger and writes them with a timestamp to
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using System.IO;
@@ -32,19 +34,26 @@
         {
             DateTime process_start = DateTime.Now;
             List<DTSXPackage> packages = ReadPackagesFromConfig(configurationPath).ToList();
+            // Every package gets its record before the first one starts, so packages that are never
+            // reached because of an early stop still show up in the summary as not run.
+            List<DTSXPackageRun> runs = packages
+                .Select(p => new DTSXPackageRun { package = p, outcome = DTSXPackageOutcome.NotRun })
+                .ToList();
             var hasError = false;
-            foreach (DTSXPackage package in packages)
+            foreach (DTSXPackageRun run in runs)
             {
                 // ExecutePackage always runs before the flag is checked. A failing package with
                 // continueOnError set is still reported, but the loop goes on and hasError stays
                 // false.
-                if (!ExecutePackage(package) && package.continueOnError==false)
+                ExecutePackage(run);
+                if (IsFailure(run.outcome) && run.package.continueOnError==false)
                 {
                     hasError = true;
-                    PrintMessage("Execution stopped due to an error in " + package.absolutePath);
+                    PrintMessage("Execution stopped due to an error in " + run.package.absolutePath);
                     break;
                 }
             }
+            PrintSummary(runs);
             PrintMessage("Process " + (hasError ? "FAILED!" : "succeeded") + " - it took " + GetExecutionTime(process_start) + " minutes.");
             // The run waits for a key here before the process exits.
             Console.WriteLine("Press any key to exit"); Console.ReadKey(); 
@@ -59,9 +68,14 @@
             return totalMinutes.ToString();
         }
 
-        private bool ExecutePackage(DTSXPackage package)
-        {
-            bool returnCode = true;
+        /// <summary>
+        /// Runs the package of the given record and stores the outcome, the duration and, for a
+        /// failure or cancellation, the reason in that record.
+        /// </summary>
+        private void ExecutePackage(DTSXPackageRun run)
+        {
+            DTSXPackage package = run.package;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 PrintMessage("Executing package: " + package.absolutePath);
@@ -77,14 +91,17 @@
                     // Only failure and cancellation count as failed; every other result is treated
                     // as success.
                     case DTSExecResult.DTSER_FAILURE:
-                        returnCode = false;
+                        run.outcome = DTSXPackageOutcome.Failed;
+                        run.detail = pkgResults.ToString();
                         PrintMessage("Executing package FAILED! Result: " + pkgResults.ToString());
                         break;
                     case DTSExecResult.DTSER_CANCELED:
+                        run.outcome = DTSXPackageOutcome.Canceled;
+                        run.detail = pkgResults.ToString();
                         PrintMessage("Executing package CANCELED! Result: " + pkgResults.ToString());
-                        returnCode = false;
                         break;
                     default:
+                        run.outcome = DTSXPackageOutcome.Succeeded;
                         PrintMessage("Executing package successeded! Result: " + pkgResults.ToString());
                         break;
                 }
@@ -94,10 +111,14 @@
                 // A load or execute exception is reported and counted as a failed package, the
                 // same as DTSER_FAILURE.
                 PrintMessage(e.Message);
-                returnCode = false;
-            }
-
-            return returnCode;
+                run.outcome = DTSXPackageOutcome.Failed;
+                // Line breaks are flattened so that the package keeps a single summary line.
+                run.detail = e.Message.Replace("\r", string.Empty).Replace("\n", " ").Trim();
+            }
+            finally
+            {
+                run.elapsed = watch.Elapsed;
+            }
         }
 
         private void PrintMessage(string message)
@@ -119,6 +140,75 @@
             }
         }
 
+
+        /// <summary>
+        /// Prints one line for each package in execution order, then the totals by outcome.
+        /// </summary>
+        private void PrintSummary(List<DTSXPackageRun> runs)
+        {
+            if (runs.Count == 0)
+            {
+                PrintMessage("Summary: no packages were found in the configuration.");
+                return;
+            }
+
+            PrintMessage("Summary of " + runs.Count + " package(s):");
+            foreach (DTSXPackageRun run in runs)
+            {
+                PrintMessage(DescribeRun(run));
+            }
+
+            string totals = "Summary: "
+                + runs.Count(r => r.outcome == DTSXPackageOutcome.Succeeded) + " succeeded, "
+                + runs.Count(r => r.outcome == DTSXPackageOutcome.Failed) + " failed, "
+                + runs.Count(r => r.outcome == DTSXPackageOutcome.Canceled) + " canceled, "
+                + runs.Count(r => r.outcome == DTSXPackageOutcome.NotRun) + " not run";
+            // These failures do not change the overall result, so they are pointed out here.
+            int tolerated = runs.Count(r => IsTolerated(r));
+            if (tolerated > 0) totals += " - " + tolerated + " failure(s) passed over by continueOnError";
+            PrintMessage(totals);
+        }
+
+        private string DescribeRun(DTSXPackageRun run)
+        {
+            // A package that never started gets dashes, as 00:00:00 would look like a quick run.
+            string duration = run.outcome == DTSXPackageOutcome.NotRun ? "--:--:--" : FormatElapsed(run.elapsed);
+            string line = "  " + GetOutcomeLabel(run.outcome).PadRight(9) + " " + duration + " " + run.package.absolutePath;
+            if (run.detail != string.Empty) line += " - " + run.detail;
+            if (IsTolerated(run)) line += " (continueOnError)";
+            return line;
+        }
+
+        private string GetOutcomeLabel(DTSXPackageOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DTSXPackageOutcome.Succeeded:
+                    return "SUCCEEDED";
+                case DTSXPackageOutcome.Failed:
+                    return "FAILED";
+                case DTSXPackageOutcome.Canceled:
+                    return "CANCELED";
+                default:
+                    return "NOT RUN";
+            }
+        }
+
+        private string FormatElapsed(TimeSpan elapsed)
+        {
+            // Hours come from the total, so a run of more than a day shows for example 26:05:00.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private bool IsFailure(DTSXPackageOutcome outcome)
+        {
+            return outcome == DTSXPackageOutcome.Failed || outcome == DTSXPackageOutcome.Canceled;
+        }
+
+        private bool IsTolerated(DTSXPackageRun run)
+        {
+            return IsFailure(run.outcome) && run.package.continueOnError;
+        }
 
         private IOrderedEnumerable<DTSXPackage> ReadPackagesFromConfig(string fileName)
         {
@@ -205,4 +295,27 @@
         public int executionPriority;
         public bool continueOnError;
     }
+
+    /// <summary>
+    /// How a package ended, or NotRun if the run stopped before reaching it.
+    /// </summary>
+    enum DTSXPackageOutcome
+    {
+        NotRun,
+        Succeeded,
+        Failed,
+        Canceled
+    }
+
+    /// <summary>
+    /// What happened to one package during the run. This is a class, not a struct, so that
+    /// ExecutePackage can fill in the record held by the list.
+    /// </summary>
+    class DTSXPackageRun
+    {
+        public DTSXPackage package;
+        public DTSXPackageOutcome outcome;
+        public TimeSpan elapsed;
+        public string detail = string.Empty;
+    }
 }
